The two invariant-culture comparisons in the string extensions each fix their own rules. The whole-string one always ignores case and the substring one is always case-sensitive, even though they share a name. The substring documentation even speaks of "the specified comparison options", yet there is nothing to specify.

Callers should be able to pass the platform's `CompareOptions` as a last argument to `CompareInvariantExt`, for whole strings and for substrings, so they can choose case handling or ignore accents and symbols. Calls without options must keep their present results, and the documentation should state which rule applies to them.

Both forms of `CompareInvariantExt` hand a literal flag to the framework's string comparison. The whole-string form passes true for ignoring case, the substring form passes false, and both use the invariant culture. A caller has no say in either choice. Somebody who wants a case-sensitive whole-string order, or a case-insensitive comparison of two slices, has to leave these helpers and call the framework with a culture argument of their own.

The mismatch is easy to trip over because the name is the same. Moving from comparing two strings to comparing parts of them silently turns case sensitivity on. An inline comment admits this, but it sits inside the method body, where a caller reading the summary in an editor does not meet it. Worse, the substring summary promises "the specified comparison options" although the signature takes only two strings, two indexes and a length.

That sentence in the summary also suggests the right shape for the feature. The framework already has `CompareOptions`, and its string comparison accepts it next to a culture for both whole strings and slices. So I add one overload per existing form, each with the options as the last parameter, and keep the invariant culture fixed, since that is what the method name stands for.

The obvious alternative is a boolean for ignoring case, as `EqualsExt` has. It would settle the mismatch between the two forms, but nothing else. Culture-aware comparison is precisely where ignoring accents, symbols or character width makes sense, and a boolean would call for yet another overload as soon as one of those is wanted. The enum covers case as one flag among several and costs no more code.

I also prefer separate overloads to an optional parameter on the existing signatures. An optional parameter alters the compiled signature, so assemblies built against the present one would have to be rebuilt, and using the two-string method as a comparison delegate would stop working. It would also need a different default for each form, which hides the very inconsistency I want to make plain. With overloads, the present signatures stay as they are, and the new ones differ in parameter count, so existing calls still bind where they bind today.

The existing methods then become thin calls to the new ones: the whole-string form passes `CompareOptions.IgnoreCase` and the substring form passes `CompareOptions.None`. Those are the direct equivalents of the true and false flags, so results do not move. Making the two forms agree by default would be tidier, but it would change sort orders under callers that probably depend on them, so I leave the defaults alone and document them instead.

Take "resume" and "Résumé". Today the whole-string form ignores the capital but still returns a non-zero value because of the accents, and there is no way to ask for anything else. With `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` the new overload returns zero, while the call without options goes on returning non-zero. For slices, take "ID_Name" from index 3 and "NAME" from index 0 with length 4. Today that compares "Name" with "NAME" case-sensitively and gives a non-zero result. Passing `CompareOptions.IgnoreCase` gives zero.

There are a few edges to respect. Null strings remain acceptable to the whole-string comparison and sort first, as the current comment says, and since the method is static, being called on a null receiver is no problem. The `Ordinal` and `OrdinalIgnoreCase` members of the enum cannot be combined with other flags, and the framework throws an `ArgumentException` if they are. I let that exception through, because the framework's own check is accurate and a second one here could only drift from it. When either member is used alone the culture plays no part, which is worth a line in the parameter documentation.

The comments need care as well. The remark in the substring body refers to "the overload above", and once an options overload sits between the two older methods that phrase points at the wrong one, so it has to be reworded. Both older summaries should state their case rule and point to the overload that lets the caller choose. Importing the globalization namespace keeps the new signatures short and lets the existing bodies drop the fully qualified culture name.

Tests should first pin the old behaviour: "abc" against "ABC" is zero without options for whole strings and non-zero for slices. Then they should check that `None` makes the whole-string form case-sensitive, that `IgnoreCase` makes the slice form insensitive, that the accent example holds, and that `Ordinal` combined with `IgnoreCase` throws. It is safer to assert on zero, non-zero or sign than on exact values. The accent case also needs a runtime with real culture data, because the platform's globalization-invariant mode does not perform linguistic comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Allalor.Igloo.ExtensionMethods.Dotnet
@@ -14,24 +15,61 @@
         
         /// <summary>
         /// Compares two specific objects using invariant culture sensitive string comparison, ignoring case.
+        /// Use <see cref="CompareInvariantExt(string, string, CompareOptions)"/> to choose how case, accents
+        /// and symbols are treated.
         /// </summary>
         /// <returns>Less than zero – This instance precedes value in the sort order, that is, this instance is less than value. -or- The current instance is a null reference, and value is not a null reference.
         /// Zero – This instance occurs in the same position in the sort order as value.
         /// Greater than zero – This instance follows value in the sort order, that is, this instance exceeds value. -or- value is a null reference.</returns>
         public static int CompareInvariantExt(this string aStringA, string aStringB)
         {
-            // The ignore-case flag is true here. Either argument may be null, and null sorts
-            // first.
-            return String.Compare(aStringA, aStringB, true, System.Globalization.CultureInfo.InvariantCulture);
+            // Case is ignored here. Either argument may be null, and null sorts first.
+            return CompareInvariantExt(aStringA, aStringB, CompareOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Compares substrings of two specified String objects using the specified comparison options and the invariant culture, and returns an integer that indicates their relative position in the sort order.
+        /// Compares two strings using the invariant culture and the given comparison options.
+        /// </summary>
+        /// <param name="aStringA">The first string, may be null.</param>
+        /// <param name="aStringB">The second string, may be null.</param>
+        /// <param name="aOptions">The rules of the comparison. CompareOptions.None is case-sensitive.
+        /// Ordinal and OrdinalIgnoreCase cannot be combined with other options, and the culture plays no part with them.</param>
+        /// <returns>Less than zero if aStringA sorts before aStringB, zero if both sort equally,
+        /// greater than zero if aStringA sorts after aStringB.</returns>
+        /// <exception cref="ArgumentException">aOptions is not a valid combination.</exception>
+        public static int CompareInvariantExt(this string aStringA, string aStringB, CompareOptions aOptions)
+        {
+            return string.Compare(aStringA, aStringB, CultureInfo.InvariantCulture, aOptions);
+        }
+
+        /// <summary>
+        /// Compares substrings of two specified String objects using the invariant culture, and returns an integer that indicates their relative position in the sort order.
+        /// The comparison is case-sensitive. Use <see cref="CompareInvariantExt(string, int, string, int, int, CompareOptions)"/>
+        /// to choose how case, accents and symbols are treated.
         /// </summary>
         public static int CompareInvariantExt(this string aStringA, int aIndexA, string aStringB, int aIndexB, int aLength)
         {
-            // Unlike the overload above, this one is case-sensitive despite the shared name.
-            return string.Compare(aStringA, aIndexA, aStringB, aIndexB, aLength, false, System.Globalization.CultureInfo.InvariantCulture);
+            // Unlike the whole-string overload without options, this one is case-sensitive despite
+            // the shared name.
+            return CompareInvariantExt(aStringA, aIndexA, aStringB, aIndexB, aLength, CompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compares substrings of two strings using the invariant culture and the given comparison options.
+        /// </summary>
+        /// <param name="aStringA">The string holding the first substring.</param>
+        /// <param name="aIndexA">The start of the substring within aStringA.</param>
+        /// <param name="aStringB">The string holding the second substring.</param>
+        /// <param name="aIndexB">The start of the substring within aStringB.</param>
+        /// <param name="aLength">The maximum number of characters to compare.</param>
+        /// <param name="aOptions">The rules of the comparison. CompareOptions.None is case-sensitive.
+        /// Ordinal and OrdinalIgnoreCase cannot be combined with other options, and the culture plays no part with them.</param>
+        /// <returns>Less than zero if the first substring sorts before the second, zero if both sort equally,
+        /// greater than zero if the first substring sorts after the second.</returns>
+        /// <exception cref="ArgumentException">aOptions is not a valid combination.</exception>
+        public static int CompareInvariantExt(this string aStringA, int aIndexA, string aStringB, int aIndexB, int aLength, CompareOptions aOptions)
+        {
+            return string.Compare(aStringA, aIndexA, aStringB, aIndexB, aLength, CultureInfo.InvariantCulture, aOptions);
         }
 
         public static bool EqualsExt(this string aStringA, String aStringB, bool aIgnoreCase = false)
